Reading the drive version from a .cfg export only works when the version parameter's default value is held as text. A numeric default value makes the read fail with a cast error. Numeric versions should be returned as text too, identical on every regional setting.

When the scan in GetVersion reaches the parameter at group 95, index 0, it returns parameter.DefaultValue through a direct cast to string. The comment above the return admits the assumption: the value must already be a string. DefaultValue is cast from something more general, so nothing at this point guarantees that. A parameter built with a numeric type would carry a boxed number, and the cast would then throw InvalidCastException although the version is right there in the row. Whether the parameter factory produces a number for this address in practice still has to be checked; it probably depends on the data type given in the export.

I want the matching row to yield its version in both forms. Calling ToString on the value is the obvious shortcut, but it uses the current culture, so the same file could give different versions on two machines. It would also turn an unexpected object, such as an array, into its type name and present that as a version. Testing for IFormattable and formatting with CultureInfo.InvariantCulture covers the numeric types, and everything else stays on the existing cast.

With a default value of the string "5.20", the present code returns "5.20", and so does the new code, because string does not implement IFormattable. With a boxed double 5.2, the present code throws InvalidCastException; the new code returns "5.2", also under a culture that writes a decimal comma. A null default value still comes back as null, and an array still fails on the cast rather than producing a misleading text.

One limit remains: a double does not remember trailing zeros, so 5.20 held as a number reads as "5.2". That detail is already lost before this method sees the value, and guessing a number of decimals would be worse. Tests should pin down the unchanged string, the null value, a double and an integer, with the double read while the current culture uses a decimal comma. The first matching row still decides the result, and the comment at the return has to stop claiming that only strings are expected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.Utils;
@@ -49,9 +50,8 @@
                     // skipped, so the scan goes on.
                     if (parameter != null && parameter.Address.GroupNumber == 95 && parameter.Address.Index == 0)
                     {
-                        // The cast expects DefaultValue to hold a string for this address; the
-                        // first matching row wins and later rows are not read.
-                        return (string)parameter.DefaultValue;
+                        // The first matching row wins and later rows are not read.
+                        return FormatVersion(parameter.DefaultValue);
                     }
 
                     parameterValues = (string[])parser.ReadToEndOfLine();
@@ -67,5 +67,18 @@
         }
 
         #endregion
+
+        // Numeric versions are written culture-independently, so that the same file gives the same
+        // version on every machine. Any other value is expected to be a string (or null).
+        private static string FormatVersion(object defaultValue)
+        {
+            IFormattable formattable = defaultValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return (string)defaultValue;
+        }
     }
 }
